The sound pool starts out empty, so the first sounds of a session each build a new GameObject and AudioSource at the moment they are played. When several start together, that work lands in the middle of gameplay.

Let the pool be filled ahead of time. A designer should be able to set the number of ready sources on the manager in the inspector, and loading code should be able to request the same through `AudioHandleManager.PrewarmPool(count)`. Sources already idle count towards the number, and the pool's limit of 25 still holds. Projects that set nothing must behave as they do now.

The pool is an array of 25 slots that all start as null. The only thing that fills a slot today is `OnHandleDestroyed`, which stores a source once its handle has finished with it. So recycling pays off only after sounds have already been played and given back. Until then `CreateAudioSourceAndRegisterHandle` finds no idle source and goes on to `new GameObject(GetNameFor(soundId))`.

That makes the cost fall at the worst time. An `AudioHandle` asks for its source when it needs one, so the allocation happens when the sound is wanted, and a burst of eight sounds against an empty pool means eight new objects in quick succession. I have no measurement of how heavy that is, but avoiding this kind of work is what the pool is for, and it does nothing for the first burst.

I want one operation that tops the pool up to a requested number of idle sources, with two ways to reach it. `Awake` calls it with a serialized count, which covers the usual case without any code. It is also public and static, like the other entry points here, because the pool is static and a loading screen may want to refill it at a moment when no manager is waking up. If the manager outlives a scene change while the pooled objects do not, which is possible but depends on how the scenes are set up, `Awake` would not run again and the explicit call is the way to refill.

The count means "have this many idle", not "create this many more". Because the array is static, a second manager waking up would otherwise keep adding sources on top of those already there. With the top-up meaning, three idle sources and a request for 8 lead to five new ones, and repeating the request straight away creates none. The method therefore counts the idle slots first and only then fills empty ones.

The bounds come out of the loop without a separate clamp. It stops at `Pool.Length` or when the idle count reaches the request, whichever is first. `PrewarmPool(40)` on an empty pool creates 25 sources, and `PrewarmPool(-3)` creates none because zero idle is already not less than minus three. A slot whose source has been destroyed compares equal to null under Unity's operator, so it is not counted as idle and can be filled again.

Creation should not exist twice. The object a prewarmed source lives on has to sit under the same lazily created `_parent` as any other, so I split the creating half of `CreateAudioSourceAndRegisterHandle` into a private helper, `CreateSource`, that takes the object name. The existing path passes `GetNameFor(soundId)` as before and the prewarm path passes the idle name. The parent check moves along with the helper, so prewarming before any sound has played also sets the parent up.

An alternative would be to build dummy handles and release them immediately, which would fill the pool through `OnHandleDestroyed`. That drags handle registration into something that has no sound to play, and it would need knowledge of how an `AudioHandle` is constructed. Writing straight to the slots is simpler and leaves `_activeHandles` alone.

Two literals now matter in more than one place. The idle name "Sound (In pool)" is used when a source is given back and when one is prewarmed, so it becomes a constant and the hierarchy looks the same either way. The 25 becomes `PoolSize`, because the inspector slider needs a compile-time value for its upper end and should not drift from the array length. The text and the size themselves do not change.

Take a serialized count of 8 and an empty pool. Under the present lines `Awake` only sets `HasFocus`, and the first sound creates an object. Under the new lines `Awake` leaves slots 0 to 7 filled, the first sound takes the source in slot 0 and renames it, and seven remain idle. With the default of 0, the fill loop ends before creating anything, so the first sound still creates its object on demand. Callers of `CreateAudioSourceAndRegisterHandle` keep the same signature. One consequence to accept is that topping up to 25 while other sounds are playing leaves no free slot for those sounds' sources when they come back, so the surplus is discarded under the existing full-pool rule.

Tests should pin down the top-up meaning: a request for 8 on an empty pool gives eight children named "Sound (In pool)", a second identical request adds none, and 40 stops at 25. A further case should register a handle after prewarming and check that no extra object appears. Since the pool is static, each test has to destroy the sources it leaves behind, or the next one starts with idle sources it did not ask for.

@@ -4,6 +4,9 @@
  * CreateAudioSourceAndRegisterHandle, which also registers it. It gives the source back through
  * OnHandleDestroyed, which removes the handle and pools or destroys the source. Removals that
  * happen while Update walks the handles are deferred until the walk ends.
+ *
+ * The pool starts empty unless it is prewarmed, either with the count set in the inspector, which is
+ * applied in Awake, or by calling PrewarmPool, for example while a level is loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,15 @@
 	public static bool HasFocus						{ get; private set; }
 
 	private static Transform _parent;
-	private static readonly AudioSource[] Pool 		= new AudioSource[25];
+	private const int PoolSize						= 25;
+	private const string PooledSourceName			= "Sound (In pool)";
+
+	[SerializeField]
+	[Range(0, PoolSize)]
+	[Tooltip("Number of idle audio sources to have ready on Awake. 0 creates sources only when sounds need them.")]
+	private int _prewarmCount = 0;
+
+	private static readonly AudioSource[] Pool 		= new AudioSource[PoolSize];
 	private static readonly HashSet<AudioHandle>_activeHandles	= new HashSet<AudioHandle>();
 	private static readonly HashSet<AudioHandle> _deferredHandles = new HashSet<AudioHandle>();
 	private static bool _iteratingActiveHandles;
@@ -62,13 +73,15 @@
 	private void Awake()
 	{
 		HasFocus = true;
+		PrewarmPool(_prewarmCount);
 	}
 
 	public static AudioSource CreateAudioSourceAndRegisterHandle(AudioHandle handle, string soundId)
 	{
 		_activeHandles.Add(handle);
 
-		// Takes the first idle source, which is renamed but keeps its parent.
+		// Takes the first idle source, whether given back by a handle or prewarmed.
+		// It is renamed but keeps its parent.
 		for (int i = 0; i < Pool.Length; ++i)
 		{
 			if (Pool[i] != null)
@@ -80,7 +93,36 @@
 			}
 		}
 
-		GameObject go = new GameObject(GetNameFor(soundId));
+		return CreateSource(GetNameFor(soundId));
+	}
+
+	// Makes sure that at least count idle sources are in the pool, as far as its size allows.
+	// Sources that are already idle count towards the number, so repeated calls do not pile up.
+	public static void PrewarmPool(int count)
+	{
+		int idleCount = 0;
+
+		for (int i = 0; i < Pool.Length; ++i)
+		{
+			if (Pool[i] != null)
+			{
+				++idleCount;
+			}
+		}
+
+		for (int i = 0; i < Pool.Length && idleCount < count; ++i)
+		{
+			if (Pool[i] == null)
+			{
+				Pool[i] = CreateSource(PooledSourceName);
+				++idleCount;
+			}
+		}
+	}
+
+	private static AudioSource CreateSource(string objectName)
+	{
+		GameObject go = new GameObject(objectName);
 
 		// The parent is created lazily and recreated if it has been destroyed.
 		if (_parent == null)
@@ -111,7 +153,7 @@
 				if(Pool[i] == null)
 				{
 					Pool[i] = source;
-					source.gameObject.name = "Sound (In pool)";
+					source.gameObject.name = PooledSourceName;
 					return;
 				}
 			}
